The sub-item lookup cache is supposed to hold its starting entry from the moment anyone can read it. Today, if writing that entry fails on the first read, later reads quietly return a cache without it. A failed first read should still raise its error, but leave no half-prepared cache behind, unreleased or in use, and the next read should start afresh.

The SubItemLookup getter stores the new cache in `_subItemLookup` first and writes the entry under the key "SubItemLookup" afterwards. The null check on that field is the only thing that decides whether the entry gets written. So once the field is set, the getter considers the work done, whether or not the write succeeded. The comment there promises that the first reader already finds the key present, and a failed write breaks that promise for every read that follows.

Take a first read where the constructor succeeds and the indexer assignment throws. Under the present lines the caller gets the exception, but the field already points at the new cache. The second read sees a non-null field, skips the block and returns a cache with nothing under "SubItemLookup". No error is raised at that point; what a consumer gets for the missing key depends on the cache type, which still has to be checked. With the new lines the first read throws the same exception, the field stays null, and the second read builds another cache. If that write succeeds, the caller finds the tuple of `Guid.Empty` and `default(FormsArtifactType)` under the key. When nothing fails, the first read gives the same entry as now.

The core of the remedy is ordering: finish the cache, then assign the field. A local variable inside the getter would achieve that, but the abandoned cache would then be left undisposed, because nothing else refers to it. Resetting the field to null in a catch block would also work, yet it would still expose the unfinished object for a while. I prefer a small private method that creates the cache, writes the entry, and on failure disposes the cache and rethrows with a bare `throw`, so the original exception and its stack trace survive. The getter then has a single assignment, which is reached only when the method returns normally.

This also helps when two threads read the property at about the same time. BaseFactory keeps an IFormsSessionCache field, so several factories probably work against one instance. At present a second reader can arrive between the assignment and the write and walk away with the empty cache; assigning last closes that gap in the sequence of steps. It does not make creation exclusive: two threads can both see null and each build a cache, exactly as they can now. I leave that alone, since a lock is a separate decision. One remaining corner is a `Dispose` that itself throws during the cleanup, which would replace the original exception; I accept that, because the field is still null in that case.

A test should pin down that a first read returns a cache whose "SubItemLookup" entry is the expected tuple, and that two reads return the same instance. The failure path is harder to reach, because the concrete cache is constructed directly; it probably needs a way to make the cache's write fail. If that can be arranged, the test should check that the first read throws and the next one returns a cache with the entry in place.

@@ -195,14 +195,39 @@
                 }
                 if (_subItemLookup == null)
                 {
-                    _subItemLookup = new Cache<System.Tuple<Guid, FormsArtifactType>>("SubItemLookup");
-                    // The new lookup cache gets one entry keyed by its own name, a tuple of
-                    // Guid.Empty and the default FormsArtifactType, so the first reader already
-                    // finds that key present; the other getters add nothing on creation.
-                    _subItemLookup["SubItemLookup"] = new System.Tuple<Guid, FormsArtifactType>(Guid.Empty, default(FormsArtifactType));
+                    // The field is assigned only after the starting entry has been written, so a
+                    // failure on the way leaves it null and the next read tries again.
+                    _subItemLookup = CreateSubItemLookup();
                 }
                 return _subItemLookup;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the lookup cache together with its starting entry. The caller receives either a
+        /// complete cache or the exception that prevented it, never a cache without the entry.
+        /// </summary>
+        private static ICache<System.Tuple<Guid, FormsArtifactType>> CreateSubItemLookup()
+        {
+            ICache<System.Tuple<Guid, FormsArtifactType>> lookup = new Cache<System.Tuple<Guid, FormsArtifactType>>("SubItemLookup");
+            try
+            {
+                // The new lookup cache gets one entry keyed by its own name, a tuple of
+                // Guid.Empty and the default FormsArtifactType, so the first reader already
+                // finds that key present; the other getters add nothing on creation.
+                lookup["SubItemLookup"] = new System.Tuple<Guid, FormsArtifactType>(Guid.Empty, default(FormsArtifactType));
+            }
+            catch
+            {
+                // No field refers to this cache yet, so it has to be released here.
+                lookup.Dispose();
+                throw;
+            }
+            return lookup;
         }
 
         #endregion
